When one queued road graph update fails during a flush, the rest are skipped, the queues stay full and the updates already applied run again next time, doubling their penalties. Anyone waiting on Scanned is never told, and a failing Scanned handler blocks the others and is repeated. Each failure should be logged with enough detail to locate it, without stopping or repeating other work.

SetScanAstar applies boundsToUpdate and then boundsToUpdate2, and each collection is cleared only after its whole loop has finished. An exception from TerrainGrid.Instance.UpdateAstar leaves the coroutine on the spot, so the matching Clear never runs, update is not reset to null and Scanned is not called. The Scanned block has the same shape: the delegate is invoked first and set to null afterwards, so a handler that throws cuts off the handlers behind it and stays subscribed for the next flush.

The costly part is that penalties are additive. Suppose boundsToUpdate holds 50 for one box and 30 for another, enumerated in that order, and the second update throws. Under the present lines the first box has gained 50, both entries remain, and the next flush adds 50 to the first box again, leaving it at 100. With the new lines both entries leave the queue before anything is applied, the first box gets its 50 once, the failure for 30 is logged with its bounds and penalty, and whatever sits in boundsToUpdate2 is still applied. On the notification side, if the first of two handlers throws, today the second never runs and both are called again next time; afterwards the second runs and neither is repeated.

I gather both queues into one local list, keeping the order of dictionary entries first and boundsToUpdate2 second, and empty the queues before the loop. Putting a try around each existing loop would still abandon the remainder of that loop, and a finally that clears would discard updates that were never tried. Putting failed updates back for a retry is tempting, but one that fails every time would then log on every flush, and I cannot tell whether it had partly taken effect. Dropping it means that area may keep a wrong penalty, which is why the message has to carry the bounds and the amount.

Scanned deserves the care because loading a save sets RoadsManager.UpdateIdentity to true and subscribes to Scanned; the flag is probably set back to false in that handler, so a lost notification could leave it on. Clearing the field before the calls has one visible side effect: a handler that subscribes again while being notified is now kept for the next flush, where today the assignment to null afterwards wipes it. I think that is what such a subscriber would expect. Exceptions also no longer escape the coroutine but appear as error logs from this component, so the summary needs to say so.

With no TerrainGrid nothing changes: the queues are kept and Scanned still fires. A test should make one update in the middle fail and check that the others are each applied exactly once, that both queues end up empty and that Scanned fires. A second should register a throwing handler before a good one, then check that the good one runs once and that a later flush calls neither.

@@ -325,7 +325,8 @@
 	/// <summary>
 	/// Waits a second, redraws details, waits for the end of frame and then applies both queues;
 	/// with no TerrainGrid the queues are kept for the next flush, while Scanned still fires once
-	/// and is cleared.
+	/// and is cleared. A graph update or Scanned handler that throws is logged and dropped, and the
+	/// remaining ones still run.
 	/// </summary>
 	private IEnumerator SetScanAstar()
 	{
@@ -337,23 +338,39 @@
 		
 		if (TerrainGrid.Instance != null) {
 
+			// Penalties are additive, so the queues are emptied before anything is applied: a failure
+			// must not leave applied updates behind for the next flush.
+			var pending = new List<Pathfinding.GraphUpdateObject>();
 			foreach (var pair in boundsToUpdate) {
-				TerrainGrid.Instance.UpdateAstar(new Pathfinding.GraphUpdateObject(pair.Value){resetPenaltyOnPhysics = false, addPenalty = pair.Key});
+				pending.Add(new Pathfinding.GraphUpdateObject(pair.Value){resetPenaltyOnPhysics = false, addPenalty = pair.Key});
 			}
+			pending.AddRange(boundsToUpdate2);
 			boundsToUpdate.Clear ();
-
-            foreach (var obj in boundsToUpdate2)
-            {
-                TerrainGrid.Instance.UpdateAstar(obj);
-            }
-		    boundsToUpdate2.Clear();
+			boundsToUpdate2.Clear();
+
+			foreach (var obj in pending) {
+				try {
+					TerrainGrid.Instance.UpdateAstar(obj);
+				} catch (Exception e) {
+					Debug.LogError($"Road graph update failed, bounds {obj.bounds}, penalty {obj.addPenalty}: {e}", this);
+				}
+			}
 		}
 
 		update = null;
 
 		if (Scanned != null) {
-			Scanned ();
+			// Cleared first, so a handler that throws is not called again by the next flush.
+			var handlers = Scanned.GetInvocationList();
 			Scanned = null;
+
+			foreach (Action handler in handlers) {
+				try {
+					handler ();
+				} catch (Exception e) {
+					Debug.LogError($"Scanned handler {handler.Method.Name} failed after road graph update: {e}", this);
+				}
+			}
 		}
 	}
 
